An application that restarts or relaunches itself as administrator always comes up without any command-line arguments. Whatever the user originally started it with, such as a file to open or a mode switch, is lost as soon as it asks for elevation, and the caller has no way to pass it on.

Let callers supply command-line arguments for the elevated process in all three cases: when relaunching only if not yet an administrator, when starting a program elevated directly, and when restarting the current program. Calls that supply no arguments must behave exactly as they do now.

Every elevated start in this class ends in one `Process.Start` call, and the `ProcessStartInfo` built there sets only `Verb` and `FileName`. `Arguments` is never assigned, so the new process gets an empty command line. None of the public methods takes anything beyond a file name, so a caller who has arguments to hand over has nowhere to put them.

This hurts most in `RestartProgram`, which starts the elevated copy and then ends the current one with `Application.ExitThread()`. Any state that came in on the command line disappears with the old process. The conditional relaunch has the same gap: when the user is not in the administrator role it calls `RunAsAdministrator(vrpApplicationFileName)` and reports true, and the caller presumably quits at that point, again with the arguments gone.

I could read the arguments of the running process and forward them automatically. I decide against that, because it would change what existing calls do: a program that today restarts clean would suddenly repeat its original switches, including one-shot ones. It would also mean rebuilding a quoted command line from an already split array, which is easy to get subtly wrong. Letting the caller say what to pass is smaller and leaves the decision where the knowledge is.

For the form of the value I take a single string, because that is what `ProcessStartInfo.Arguments` accepts directly. The consequence is that quoting belongs to the caller: a path with spaces has to arrive already in quotes, or the started program sees it as several arguments. The parameter description on the direct start should say so, since that is where the string is finally used.

I add overloads rather than another optional parameter on the present methods. The existing signatures stay as they are, so compiled callers and method references keep resolving, and a call such as `RerunAsAdministrator("/bin/true")`, which a test makes expecting false, still binds to the one-string method. `RunAsAdministrator` already has an optional file name, so its two-parameter form must make both parameters required; then a call with no arguments or one has only one candidate. The short forms simply delegate with null arguments, which keeps a single implementation of each operation.

Taking two examples, `RestartProgram()` today produces a start info with the `runas` verb, a file name and no arguments; afterwards `Arguments` is assigned null, which `ProcessStartInfo` reads back as an empty string, so the process starts the same way. With `--open "C:\My Data\a.txt"` as the arguments, there is no method to accept the text at present. Under the new lines it reaches `Arguments` unchanged, and the started program receives two arguments, the switch and the whole path.

The restart has no file name of its own to give, so it passes null for it, and the null check at the top of the direct start picks the current executable as before. The same route serves a conditional relaunch of the running program with arguments: a second one-string overload cannot exist beside the file-name one, so null as the file name is the way to ask for it, and the descriptions should state that. The order in the restart also stays: the elevated process is started first and the current thread exits only afterwards, so if starting throws, the exit is not reached.

A test can pin down that the two-argument relaunch returns false when the user is already an administrator, just as the one-argument call does, and that nothing is started in that case. The actual handover is harder to cover without an elevation prompt, so checking it by hand with a quoted path containing a space is probably the realistic route. I leave the other start settings at their defaults, since they have nothing to do with arguments.

@@ -13,6 +13,17 @@
         /// <returns>True - aplikacja ponownie uruchamiana jako administrator. False - aplikacja jest już uruchamiana przez administratora</returns>
         public bool RerunAsAdministrator(string vrpApplicationFileName)
         {
+            return RerunAsAdministrator(vrpApplicationFileName, null);
+        }
+
+        /// <summary>
+        /// Uruchamianie aplikacji jako 'Administrator' z przekazaniem argumentów wiersza poleceń
+        /// </summary>
+        /// <param name="vrpApplicationFileName">Nazwa pliku wykonywalnego np. "Program.exe". Null - plik aktualnej aplikacji</param>
+        /// <param name="vrpArguments">Argumenty wiersza poleceń. Null - brak argumentów</param>
+        /// <returns>True - aplikacja ponownie uruchamiana jako administrator. False - aplikacja jest już uruchamiana przez administratora</returns>
+        public bool RerunAsAdministrator(string vrpApplicationFileName, string vrpArguments)
+        {
             //Pobranie obiektu reprezentującego aktualnego użytkownika.
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             //Utworzenie obiektu klasy WindowsPrincipal, który pozwoli sprawdzić, czy użytkownik jest członkiem grupy użytkowników. 
@@ -22,7 +33,7 @@
             //Sprawdzenie czy użytkonik jest członkiem grupy administratorów(jeżeli nie to uruchomienie aplikacji ze statusem Administratora).
             if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                RunAsAdministrator(vrpApplicationFileName);
+                RunAsAdministrator(vrpApplicationFileName, vrpArguments);
 
                 //Ustawienie wartości wyszczególniającej, że aplikacja jest uruchamiana jako administrator.
                 result = true;
@@ -44,7 +55,21 @@
             return RerunAsAdministrator(Application.ExecutablePath);
         }
 
+        /// <summary>
+        /// Uruchamianie wskazanego pliku jako administrator bez argumentów
+        /// </summary>
+        /// <param name="vrpApplicationFileName">Nazwa pliku wykonywalnego. Null - plik aktualnej aplikacji</param>
         public void RunAsAdministrator(string vrpApplicationFileName = null)
+        {
+            RunAsAdministrator(vrpApplicationFileName, null);
+        }
+
+        /// <summary>
+        /// Uruchamianie wskazanego pliku jako administrator z przekazaniem argumentów wiersza poleceń
+        /// </summary>
+        /// <param name="vrpApplicationFileName">Nazwa pliku wykonywalnego. Null - plik aktualnej aplikacji</param>
+        /// <param name="vrpArguments">Argumenty wiersza poleceń (wartości ze spacjami należy ująć w cudzysłów). Null - brak argumentów</param>
+        public void RunAsAdministrator(string vrpApplicationFileName, string vrpArguments)
         {
             if(vrpApplicationFileName == null)
             {
@@ -53,7 +78,7 @@
             
             //Utworzenie nowego procesu z objektem reprezentującym ProcessStartInfo. W szczególności z Verb, który służy do ustawiania statusu aplikacji na 'uruchamiany jako administrator'.
             Process.Start(new ProcessStartInfo()
-            { Verb = "runas", FileName = vrpApplicationFileName});
+            { Verb = "runas", FileName = vrpApplicationFileName, Arguments = vrpArguments});
         }
 
         /// <summary>
@@ -61,7 +86,16 @@
         /// </summary>
         public void RestartProgram()
         {
-            RunAsAdministrator();
+            RestartProgram(null);
+        }
+
+        /// <summary>
+        /// Restartuje aplikację uruchamiając ją ponownie jako administrator z podanymi argumentami
+        /// </summary>
+        /// <param name="vrpArguments">Argumenty wiersza poleceń. Null - brak argumentów</param>
+        public void RestartProgram(string vrpArguments)
+        {
+            RunAsAdministrator(null, vrpArguments);
             //Close application
             Application.ExitThread();
         }
